The map test calls elsDaten twice with the same data and checks that nothing is drawn twice. It never checks what happens when the data shrinks, for example when a station is dropped or an incident is closed. A circle that stays on the map after its incident is gone would pass today. The monitor view has the same gap: elsMonitor is called only once, so a second call that adds a second marker instead of moving the first goes unnoticed. The test should cover both cases, because the program keeps sending fresh data to the same page.

The test page loads karte.html twice in iframes. It feeds the main frame the same `daten` object twice through elsDaten and records `erst` and `zweit` with `zaehle`. Then it clicks the alarmed incident with and without a mocked `chrome.webview`, and calls `m.elsMonitor(51.75, 14.32)` once. The C# side asserts, for both `erst` and `zweit`, four paths, zero markers and exactly one path of each fill colour. For the monitor it asserts zero paths and one marker.

The repeated elsDaten call only shows that identical data is not drawn twice. Two implementations would pass it, and one of them still leaves stale layers on the map. One clears and redraws everything. The other merges by key and never removes anything. The second one is wrong for a live view. When a station is removed from the data or an incident ends, its circle has to disappear. Nothing in the current checks would catch a leftover. The same holds for elsMonitor. With a single call, a page that adds a fresh marker on every call looks just like one that moves the existing marker.

I want a third elsDaten call with less data, made after the click checks so the orange path the click selector needs still exists when it runs. The smaller data set keeps only the RD station (`daten.wachen[1]`) and the alarmed incident (`daten.einsaetze[0]`), reusing the same `zentrum`. Building it from the existing array entries keeps the test data in one place. It also means the page sees the very same objects it has already drawn, which is the case where a keyed merge would be tempted to keep old layers. The result goes into `ergebnis.dritt`.

With the current data, `erst` and `zweit` give pfade 4 and one each of `#e00000`, `#ffffff`, `#ff8000` and `#ffd700`. After the third call I expect pfade 2, marker 0, one `#ffffff` and one `#ff8000`. `zaehle` only creates a colour key when it meets a path of that fill. So the red station and the yellow open incident must be absent as properties in `dritt` altogether. I check that with `TryGetProperty` returning false rather than expecting a zero count. If a stale red circle survives, `dritt` would show pfade 3 and `#e00000: 1`, and both the count and the absence check fail. The colour name is passed as the assertion message.

For the monitor, I add a second call with different coordinates, `m.elsMonitor(51.76, 14.33)`, and store `ergebnis.monitor2`. The expectation is unchanged from the first call: zero paths and one marker. A page that stacks markers would give marker 2. I fold both monitor assertions into a loop over "monitor" and "monitor2", in the same style as the existing loop over "erst" and "zweit". The first monitor check stays exactly as strict as before. I do not try to read the marker's coordinates. That would rely on Leaflet objects in the monitor frame beyond what `zaehle` already touches, and the marker count is the property that matters here.

The tooltip check reads `tipps` before the third call, so it still sees the full data set, and the click checks are unaffected. The `fehler` array also collects errors from the new calls, because `onerror` is set on both frames before anything runs and the try/catch covers the new lines. An exception while the page removes layers would therefore show up in the existing `Assert.Empty` on `fehler`.

The file header describes what the test page does and says elsDaten runs "zweimal" and elsMonitor once. That would become false, so I reword it to mention the reduced third call and the second monitor call. The comment above the monitor assertions also gains the note that a second call must not add a marker. I add a short comment above the new `dritt` assertions explaining what the reduced data contains.

No existing check is loosened. The four-colour checks on `erst` and `zweit`, the tooltip text, the sent message `"12"` and the monitor's single marker all stay.

@@ -2,7 +2,8 @@
  * Prüft die Kartenseite Karte/karte.html in Debians headless Chromium (/usr/bin/chromium): Der Test
  * stellt den gebauten Ordner »Karte« und eine Prüfseite über HttpListener auf 127.0.0.1 bereit. Die
  * Prüfseite bindet karte.html und karte.html?monitor als iframes vom selben Ursprung ein, ruft elsDaten
- * (zweimal) und elsMonitor auf, zählt die gezeichneten Kreise und Marker, klickt einen Einsatz ohne
+ * (zweimal mit allen, dann mit weniger Daten) und elsMonitor (zweimal) auf, zählt die gezeichneten
+ * Kreise und Marker, klickt einen Einsatz ohne
  * und mit nachgebildetem chrome.webview an, sammelt Skriptfehler über window.onerror und schreibt alles
  * als JSON in <pre id="ergebnis">. Chromium gibt das DOM mit --dump-dom aus, der Test liest das JSON.
  */
@@ -57,7 +58,11 @@
             var gesendet = []; h.chrome = h.chrome || {};
             h.chrome.webview = {postMessage: function (t) { gesendet.push(t); }};
             klick(); ergebnis.gesendet = gesendet;
+            // Weniger Daten: verschwundene Wachen und Einsätze müssen von der Karte gehen.
+            h.elsDaten({zentrum: daten.zentrum, wachen: [daten.wachen[1]], einsaetze: [daten.einsaetze[0]]});
+            ergebnis.dritt = zaehle(h);
             m.elsMonitor(51.75, 14.32); ergebnis.monitor = zaehle(m);
+            m.elsMonitor(51.76, 14.33); ergebnis.monitor2 = zaehle(m);
           } catch (e) { fehler.push('Ausnahme: ' + e); }
           ergebnis.fehler = fehler;
           document.getElementById('ergebnis').textContent = JSON.stringify(ergebnis);
@@ -108,13 +113,24 @@
                 foreach (var farbe in new[] { "#e00000", "#ffffff", "#ff8000", "#ffd700" })
                     Assert.Equal(1, z.GetProperty(farbe).GetInt32());
             }
+            // Dritter Lauf nur mit der RD-Wache und dem alarmierten Einsatz: das Übrige ist wieder weg.
+            var dritt = e.GetProperty("dritt");
+            Assert.Equal(2, dritt.GetProperty("pfade").GetInt32());
+            Assert.Equal(0, dritt.GetProperty("marker").GetInt32());
+            foreach (var farbe in new[] { "#ffffff", "#ff8000" })
+                Assert.Equal(1, dritt.GetProperty(farbe).GetInt32());
+            foreach (var farbe in new[] { "#e00000", "#ffd700" })
+                Assert.False(dritt.TryGetProperty(farbe, out _), farbe);
             // Ein alarmiertes Fahrzeug (Status 10) steht wie überall im Programm als »C« im Tooltip.
             Assert.Contains(e.GetProperty("tipps").EnumerateArray(), t => t.GetString()!.Contains("HLF 1 – Status C"));
             // Klick ohne chrome.webview sendet nichts, mit ihm genau die Einsatznummer.
             Assert.Equal(new[] { "12" }, e.GetProperty("gesendet").EnumerateArray().Select(x => x.GetString()));
-            // Monitor: genau ein Marker, sonst nichts.
-            Assert.Equal(0, e.GetProperty("monitor").GetProperty("pfade").GetInt32());
-            Assert.Equal(1, e.GetProperty("monitor").GetProperty("marker").GetInt32());
+            // Monitor: genau ein Marker, sonst nichts – auch der zweite Aufruf setzt keinen zweiten.
+            foreach (var lauf in new[] { "monitor", "monitor2" })
+            {
+                Assert.Equal(0, e.GetProperty(lauf).GetProperty("pfade").GetInt32());
+                Assert.Equal(1, e.GetProperty(lauf).GetProperty("marker").GetInt32());
+            }
         }
         finally
         {
